When a setting is changed from the camera controls, the new value shows at once. A poll that arrives before the camera has applied it puts the old value back. The display then flickers between the two values. A second quick press also steps from the old value. For example, pressing zoom in twice can send the same zoom twice instead of moving two steps.

The controls should keep showing a value the user just sent for a short while, and ignore polls that still report the previous value. Once the camera confirms the new value, or that while has passed, the camera's report should win again. Restarting or reinitializing the camera should drop any such held values.

Today most commands go through Send. Send calls the rest helper with the new value and then runs the show action, which assigns the matching property. Update runs with each polled RayfinState. It reads every property by its nameof key and assigns it unconditionally, apart from the equality checks inside the setters. The file header says it outright: a shown value lasts only until a poll disagrees. Nothing links a value a command just sent to the next report about that same property, so a report taken before the camera applied the change simply wins.

This matters because of how the commands compute their next value. They do not read the property from the camera. They step from the backing field, for example Math.Min(zoomValue + 1, maxZoom) or shutterSpeed * 2. If a stale poll lands between two presses, the field holds the old value again, and the second press recomputes the first step. Take zoom at 1 with maxZoom 10. The first zoom in sends 2 and shows 2. A poll still reporting 1 sets ZoomValue back to 1. The second zoom in then sends 2 again rather than 3. The same happens with ISO doubling, shutter doubling and halving, focus steps, and the exposure stops. For the exposure stops, the CanExecute gates CanExposureStopsUp and CanExposureStopsDown even evaluate against the stale number.

The fix I want is a short hold on values that were sent. When Send runs, it records the sent value under the property's name together with an expiry time. When Update reads that property, a report that differs from the held value is skipped until the hold expires. A report that matches the held value releases the hold, and so does any report that arrives after expiry. Both are then shown normally. After the hold, the camera is authoritative again, so if it rejected or clamped a value, the display converges to what it really has, only a few seconds later than now.

I key the holds by the same nameof strings that Update already uses as state keys. Send gets a new first parameter for that key, and each command passes nameof(ZoomValue), nameof(ISO) and so on. The key then cannot drift from the property name, which is the convention the Update comment already describes. The one place where show is not a property assignment is the JPEG quality command, which passes SetJpegQuality. It is keyed by nameof(JPEGQuality), the key Update reads for it.

On the Update side, I wrap the show action of each property a command can send in a small factory, Polled, that returns an Action<T>. That changes only the second argument of each state.Read call, so Read itself and the order of reads stay as they are. The shown-only properties keep their plain lambdas. That covers MaxFocus, MaxZoom, FarLimit, NearLimit, IsAFRegionEnabled, IsFocusing, IsFocusBusy, LensType, IsBusy, IsScriptRunning, IsLiveTransfer and IsMonoEnabled. No command sends them, so no hold can ever exist for them.

An alternative the code hints at is to compute the next value from a "desired" field separate from the shown one. That would double every backing field, and the display would still flicker. Another alternative is to delay show until a poll confirms the value. That would drop the immediate feedback the header describes as intended. The hold keeps immediate feedback and the stepping logic untouched. It only filters the poll.

Comparing values needs care. The held value is stored boxed as object, and the report arrives as T, so plain Equals works for int, long, bool and string. For the float properties, FocusValue, ZoomValue and ExposureValue, the camera may report a value that differs only in the last bits, for example 2.0004 for a sent 2. With exact equality, such a report would never release the hold early. The display would sit at the sent value until expiry, which is harmless but slow. I add a small tolerance of 0.001 for floats. Here 2.0004 counts as a match, releases the hold and is shown, while 1 against a sent 2 is skipped.

Threading also matters. RayfinService calls Update with each state, probably from a polling loop that may not be on the UI thread, while commands run on the UI thread. I therefore guard the dictionary with a lock on itself in Send, in the Polled wrapper and in the clear method. The show action in Polled runs after the lock is released, so PropertyChanged handlers never run while the lock is held.

Reinitialize and restart currently go straight to the helper. After either, the camera's state may legitimately jump, for example back to its own defaults, and holding stale sent values for another few seconds would hide that. Both commands therefore clear every hold after calling the helper. If the helper throws, nothing is cleared, matching how Send leaves things alone on failure.

The order inside Send matters too. send(value) still comes first, so a throwing helper leaves neither a hold nor a changed display. Then the hold is recorded, then show runs. A later command for the same key overwrites the entry with the newer value and a fresh expiry. So two quick toggles of the shutter lock end with the second value held, and an intermediate stale poll no longer flips the field between the presses.

The nickname command currently calls SetNickname directly and shows nothing. Update, however, assigns Nickname from every poll, so right after pressing set, a poll can put the old name back into the text box. I route it through Send with a lambda around SetNickname, so its return type does not matter. The show step assigns the same value, which the setter's equality check turns into a no-op, and the hold protects the new name. The hold time is a constant of three seconds, which should comfortably cover a poll or two.

Several comments become false and need mending. The file header's "lasts only until a poll disagrees", Send's summary and its remark that the camera's value arrives with the next Update, the reinitialize/restart comment that they "show nothing" with no mention of the holds, and the nickname comment all change. The Update key comment also gains the note that the same keys name the held values. Public surface stays as it is: Send is private, and RayfinService still constructs the view model and calls Update(state) exactly as before.

Edge cases worth pinning in a test follow from this. A poll reporting the old value within the hold is ignored, and a report equal to the sent value is shown and releases the hold. A different report after expiry is shown, and a float within tolerance counts as a match. Reinitialize and restart drop all holds. A throwing helper records no hold, and properties no command sends are unaffected. A test could drive Send through ZoomInCmd with a fake helper and then call Update with a state whose ZoomValue is 1, expecting ZoomValue to remain 2. A second ZoomInCmd press should then send 3.

@@ -1,10 +1,11 @@
 /*
  * Holds the view state of a Rayfin camera's image controls and turns button presses into settings
  * sent through a RestHelper. Most commands compute their next value from the current backing
- * field, step or clamp it, and pass it to Send. Send calls the helper and then sets the matching
- * property, so the display changes at once. Update runs separately with each polled RayfinState
- * and overwrites the same properties with what the camera reports, so a shown value lasts only
- * until a poll disagrees. Setters raise PropertyChanged for bindings, and IsJpeg also raises
+ * field, step or clamp it, and pass it to Send. Send calls the helper, holds the sent value for a
+ * short time and then sets the matching property, so the display changes at once. Update runs
+ * separately with each polled RayfinState and overwrites the same properties with what the camera
+ * reports, except that while a sent value is held, a poll that disagrees with it is skipped for
+ * that property. Setters raise PropertyChanged for bindings, and IsJpeg also raises
  * ImageFormatChanged.
  */
 using GalaSoft.MvvmLight;
@@ -122,6 +123,11 @@
 
         private RestHelper restHelper;
         private bool resetCameraOnFailure;
+        /// <summary>
+        /// Values sent by a command, keyed by property name, with the time until which a poll that
+        /// disagrees is skipped. Locked in case polls arrive on another thread than commands.
+        /// </summary>
+        readonly Dictionary<string, (object Value, DateTime Until)> pendingSettings = new();
 
         #endregion
 
@@ -175,6 +181,16 @@
         /// Step of the granular zoom commands, against a step of 1 for ZoomIn and ZoomOut.
         /// </summary>
         const float GranularZoomStep = 0.1f;
+        /// <summary>
+        /// How long a sent value is held against polls that report something else; after this the
+        /// camera's report is shown whatever it says.
+        /// </summary>
+        static readonly TimeSpan PendingHoldTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Float settings count as confirmed when the report is this close to the sent value, since
+        /// the camera may round what it reports.
+        /// </summary>
+        const float PendingFloatTolerance = 0.001f;
 
         /// <summary>
         /// Each command sends its setting to the camera and shows it; the poll then shows what the camera reports.
@@ -186,80 +202,96 @@
             this.restHelper = restHelper;
             this.dialogService = dialogService;
             this.dispatcher = dispatcher;
-            // Reinitialize and restart go straight to the helper and show nothing; the camera's
-            // state appears with the next poll.
-            reinitializeCameraCmd = new RelayCommand(() => this.restHelper.ReinitializeCamera());
-            restartCameraCmd = new RelayCommand(() => this.restHelper.RestartCamera());
+            // Reinitialize and restart go straight to the helper and show nothing; they also drop
+            // every held value, so the next poll shows the camera's state as reported.
+            reinitializeCameraCmd = new RelayCommand(() =>
+            {
+                this.restHelper.ReinitializeCamera();
+                ClearPendingSettings();
+            });
+            restartCameraCmd = new RelayCommand(() =>
+            {
+                this.restHelper.RestartCamera();
+                ClearPendingSettings();
+            });
             // Zoom steps by 1 between 1 and maxZoom; at 9.5 with maxZoom 10, zoom in sends 10 and
             // zoom out sends 8.5.
-            zoomInCmd = new RelayCommand(() => Send(this.restHelper.SetZoom, Math.Min(zoomValue + 1, maxZoom), value => ZoomValue = value));
-            zoomOutCmd = new RelayCommand(() => Send(this.restHelper.SetZoom, Math.Max(zoomValue - 1, 1), value => ZoomValue = value));
+            zoomInCmd = new RelayCommand(() => Send(nameof(ZoomValue), this.restHelper.SetZoom, Math.Min(zoomValue + 1, maxZoom), value => ZoomValue = value));
+            zoomOutCmd = new RelayCommand(() => Send(nameof(ZoomValue), this.restHelper.SetZoom, Math.Max(zoomValue - 1, 1), value => ZoomValue = value));
             // Granular zoom steps by 0.1 within the same 1 … maxZoom range; at 1.05, zoom out
             // sends 1 rather than 0.95.
-            granularZoomInCmd = new RelayCommand(() => Send(this.restHelper.SetZoom, Math.Min(zoomValue + GranularZoomStep, maxZoom), value => ZoomValue = value));
-            granularZoomOutCmd = new RelayCommand(() => Send(this.restHelper.SetZoom, Math.Max(zoomValue - GranularZoomStep, 1), value => ZoomValue = value));
+            granularZoomInCmd = new RelayCommand(() => Send(nameof(ZoomValue), this.restHelper.SetZoom, Math.Min(zoomValue + GranularZoomStep, maxZoom), value => ZoomValue = value));
+            granularZoomOutCmd = new RelayCommand(() => Send(nameof(ZoomValue), this.restHelper.SetZoom, Math.Max(zoomValue - GranularZoomStep, 1), value => ZoomValue = value));
             // Shutter speed doubles up to shutterLimit and halves down to 1; with integer division
             // 3 halves to 1, and 1 halves to 0, which Math.Max raises back to 1.
-            shutterUpCmd = new RelayCommand(() => Send(this.restHelper.SetShutterSpeed, Math.Min(shutterSpeed * 2, shutterLimit), value => ShutterSpeed = value));
-            shutterDownCmd = new RelayCommand(() => Send(this.restHelper.SetShutterSpeed, Math.Max(shutterSpeed / 2, 1), value => ShutterSpeed = value));
+            shutterUpCmd = new RelayCommand(() => Send(nameof(ShutterSpeed), this.restHelper.SetShutterSpeed, Math.Min(shutterSpeed * 2, shutterLimit), value => ShutterSpeed = value));
+            shutterDownCmd = new RelayCommand(() => Send(nameof(ShutterSpeed), this.restHelper.SetShutterSpeed, Math.Max(shutterSpeed / 2, 1), value => ShutterSpeed = value));
             // The limit doubles with no ceiling and halves to a floor of 1; from 125_000 it goes
             // to 250_000 or 62_500.
-            shutterLimitUpCmd = new RelayCommand(() => Send(this.restHelper.SetShutterLimit, shutterLimit * 2, value => ShutterLimit = value));
-            shutterLimitDownCmd = new RelayCommand(() => Send(this.restHelper.SetShutterLimit, Math.Max(shutterLimit / 2, 1), value => ShutterLimit = value));
+            shutterLimitUpCmd = new RelayCommand(() => Send(nameof(ShutterLimit), this.restHelper.SetShutterLimit, shutterLimit * 2, value => ShutterLimit = value));
+            shutterLimitDownCmd = new RelayCommand(() => Send(nameof(ShutterLimit), this.restHelper.SetShutterLimit, Math.Max(shutterLimit / 2, 1), value => ShutterLimit = value));
             // Makes the current shutter speed the new limit, so shutter up then stops at the speed
             // set now.
-            setShutterLimitCmd = new RelayCommand(() => Send(this.restHelper.SetShutterLimit, shutterSpeed, value => ShutterLimit = value));
-            resetShutterLimitCmd = new RelayCommand(() => Send(this.restHelper.SetShutterLimit, DefaultShutterLimit, value => ShutterLimit = value));
-            // Sends the opposite of the shown lock state. Two quick presses before a poll toggle
-            // it back, because the second press reads the field the first one set.
-            toggleShutterCmd = new RelayCommand(() => Send(this.restHelper.SetShutterLock, !isShutterLocked, value => IsShutterLocked = value));
+            setShutterLimitCmd = new RelayCommand(() => Send(nameof(ShutterLimit), this.restHelper.SetShutterLimit, shutterSpeed, value => ShutterLimit = value));
+            resetShutterLimitCmd = new RelayCommand(() => Send(nameof(ShutterLimit), this.restHelper.SetShutterLimit, DefaultShutterLimit, value => ShutterLimit = value));
+            // Sends the opposite of the shown lock state. Two quick presses toggle it back,
+            // because the second press reads the field the first one set, and the held value keeps
+            // a stale poll from changing that field in between.
+            toggleShutterCmd = new RelayCommand(() => Send(nameof(IsShutterLocked), this.restHelper.SetShutterLock, !isShutterLocked, value => IsShutterLocked = value));
             // ISO doubles without a ceiling and halves with integer division. CanLowerISO disables
             // halving at 50 or below, so 100 goes to 50 and stops, while 75 goes to 37.
-            isoUpCmd = new RelayCommand(() => Send(this.restHelper.SetIso, iso * 2, value => ISO = value));
-            isoDownCmd = new RelayCommand(() => Send(this.restHelper.SetIso, iso / 2, value => ISO = value), () => CanLowerISO);
+            isoUpCmd = new RelayCommand(() => Send(nameof(ISO), this.restHelper.SetIso, iso * 2, value => ISO = value));
+            isoDownCmd = new RelayCommand(() => Send(nameof(ISO), this.restHelper.SetIso, iso / 2, value => ISO = value), () => CanLowerISO);
             // Exposure value moves by whole steps with no bound; the int command sets it directly
             // after converting it to float.
-            exposureUpCmd = new RelayCommand(() => Send(this.restHelper.SetExposureValue, exposureValue + 1, value => ExposureValue = value));
-            exposureDownCmd = new RelayCommand(() => Send(this.restHelper.SetExposureValue, exposureValue - 1, value => ExposureValue = value));
-            setExposureValueCmd = new RelayCommand<int>(exposure => Send(this.restHelper.SetExposureValue, (float)exposure, value => ExposureValue = value));
+            exposureUpCmd = new RelayCommand(() => Send(nameof(ExposureValue), this.restHelper.SetExposureValue, exposureValue + 1, value => ExposureValue = value));
+            exposureDownCmd = new RelayCommand(() => Send(nameof(ExposureValue), this.restHelper.SetExposureValue, exposureValue - 1, value => ExposureValue = value));
+            setExposureValueCmd = new RelayCommand<int>(exposure => Send(nameof(ExposureValue), this.restHelper.SetExposureValue, (float)exposure, value => ExposureValue = value));
             // The bound parameter decides manual (true) or automatic (false); the current state
             // isn't consulted.
-            setExposureCmd = new RelayCommand<bool>(isManual => Send(this.restHelper.SetManualExposure, isManual, value => IsManualExposure = value));
+            setExposureCmd = new RelayCommand<bool>(isManual => Send(nameof(IsManualExposure), this.restHelper.SetManualExposure, isManual, value => IsManualExposure = value));
             // Stops step by 1 only while the result stays within 0 … 15: up is enabled below 15
             // and down above 0.
-            exposureStopsUpCmd = new RelayCommand(() => Send(this.restHelper.SetExposureStops, exposureStops + 1, value => ExposureStops = value), () => CanExposureStopsUp);
-            exposureStopsDownCmd = new RelayCommand(() => Send(this.restHelper.SetExposureStops, exposureStops - 1, value => ExposureStops = value), () => CanExposureStopsDown);
+            exposureStopsUpCmd = new RelayCommand(() => Send(nameof(ExposureStops), this.restHelper.SetExposureStops, exposureStops + 1, value => ExposureStops = value), () => CanExposureStopsUp);
+            exposureStopsDownCmd = new RelayCommand(() => Send(nameof(ExposureStops), this.restHelper.SetExposureStops, exposureStops - 1, value => ExposureStops = value), () => CanExposureStopsDown);
             // Far lowers the focus value and near raises it, each clamped to 0 … maxFocus. At
             // 0.05, focus far sends 0; at 9.5 with maxFocus 10, near-faster sends 10.
-            focusFarCmd = new RelayCommand(() => Send(this.restHelper.SetFocus, Math.Max(focusValue - FocusStep, 0), value => FocusValue = value));
-            focusFarFasterCmd = new RelayCommand(() => Send(this.restHelper.SetFocus, Math.Max(focusValue - FastFocusStep, 0), value => FocusValue = value));
-            focusNearCmd = new RelayCommand(() => Send(this.restHelper.SetFocus, Math.Min(focusValue + FocusStep, maxFocus), value => FocusValue = value));
-            focusNearFasterCmd = new RelayCommand(() => Send(this.restHelper.SetFocus, Math.Min(focusValue + FastFocusStep, maxFocus), value => FocusValue = value));
+            focusFarCmd = new RelayCommand(() => Send(nameof(FocusValue), this.restHelper.SetFocus, Math.Max(focusValue - FocusStep, 0), value => FocusValue = value));
+            focusFarFasterCmd = new RelayCommand(() => Send(nameof(FocusValue), this.restHelper.SetFocus, Math.Max(focusValue - FastFocusStep, 0), value => FocusValue = value));
+            focusNearCmd = new RelayCommand(() => Send(nameof(FocusValue), this.restHelper.SetFocus, Math.Min(focusValue + FocusStep, maxFocus), value => FocusValue = value));
+            focusNearFasterCmd = new RelayCommand(() => Send(nameof(FocusValue), this.restHelper.SetFocus, Math.Min(focusValue + FastFocusStep, maxFocus), value => FocusValue = value));
             // Switches manual focus on or off as the bound parameter says.
-            setFocusCmd = new RelayCommand<bool>(isManual => Send(this.restHelper.SetManualFocus, isManual, value => IsManualFocus = value));
+            setFocusCmd = new RelayCommand<bool>(isManual => Send(nameof(IsManualFocus), this.restHelper.SetManualFocus, isManual, value => IsManualFocus = value));
             // Takes the selected index into FocusRange and sends its label, not the index. Index 2
             // sends "5m"; an index outside 0 … 10 throws ArgumentOutOfRangeException from the
             // list.
-            afModeCmd = new RelayCommand<int>(index => Send(this.restHelper.SetFocusLimit, FocusRange[index], value => FocusLimit = value));
+            afModeCmd = new RelayCommand<int>(index => Send(nameof(FocusLimit), this.restHelper.SetFocusLimit, FocusRange[index], value => FocusLimit = value));
             // True selects JPEG; showing it also raises ImageFormatChanged when the value changes.
-            setJpegImageFormatCmd = new RelayCommand<bool>(isJpeg => Send(this.restHelper.SetImageFormat, isJpeg, value => IsJpeg = value));
+            setJpegImageFormatCmd = new RelayCommand<bool>(isJpeg => Send(nameof(IsJpeg), this.restHelper.SetImageFormat, isJpeg, value => IsJpeg = value));
             // Quality is shown through SetJpegQuality, the same path Update uses for the polled
             // JPEGQuality.
-            setJpegQualityCmd = new RelayCommand<int>(quality => Send(this.restHelper.SetJpegQuality, quality, SetJpegQuality));
-            // Sends the nickname already bound into the field and shows nothing, since the field
-            // is already the shown value.
-            setNicknameCmd = new RelayCommand(() => this.restHelper.SetNickname(nickname));
-        }
-
-        /// <summary>
-        /// Sends a setting, then shows it until the camera reports another value.
-        /// </summary>
-        void Send<T>(Action<T> send, T value, Action<T> show)
-        {
-            // Sending comes first, so if the helper throws, the shown value stays as it was.
+            setJpegQualityCmd = new RelayCommand<int>(quality => Send(nameof(JPEGQuality), this.restHelper.SetJpegQuality, quality, SetJpegQuality));
+            // Sends the nickname already bound into the field. Showing it changes nothing, since
+            // the field is already the shown value, but holding it keeps a poll from putting the
+            // old name back before the camera takes the new one.
+            setNicknameCmd = new RelayCommand(() => Send(nameof(Nickname), name => this.restHelper.SetNickname(name), nickname, value => Nickname = value));
+        }
+
+        /// <summary>
+        /// Sends a setting, holds it under key against disagreeing polls for PendingHoldTime, then
+        /// shows it.
+        /// </summary>
+        void Send<T>(string key, Action<T> send, T value, Action<T> show)
+        {
+            // Sending comes first, so if the helper throws, nothing is held and the shown value
+            // stays as it was.
             send(value);
-            // Shows the value that was sent, not a reply; the camera's own value arrives only with
-            // the next Update.
+            lock (pendingSettings)
+            {
+                pendingSettings[key] = (value!, DateTime.UtcNow + PendingHoldTime);
+            }
+            // Shows the value that was sent, not a reply; the camera's own value is shown by the
+            // first Update that confirms it or that comes after the hold ends.
             show(value);
         }
 
@@ -269,29 +301,30 @@
         public void Update(RayfinState state)
         {
             // Keys are the property names through nameof, so renaming a property also changes the
-            // key read from the state.
-            state.Read<int>(nameof(ISO), value => ISO = value);
-            state.Read<long>(nameof(ShutterSpeed), value => ShutterSpeed = value);
-            state.Read<long>(nameof(ShutterLimit), value => ShutterLimit = value);
-            state.Read<bool>(nameof(IsShutterLocked), value => IsShutterLocked = value);
-            state.Read<float>(nameof(ExposureValue), value => ExposureValue = value);
-            state.Read<bool>(nameof(IsManualExposure), value => IsManualExposure = value);
-            state.Read<int>(nameof(ExposureStops), value => ExposureStops = value);
-            state.Read<float>(nameof(FocusValue), value => FocusValue = value);
+            // key read from the state. The same keys name the values Send holds, and properties a
+            // command can send are read through Polled so that a held value is not overwritten.
+            state.Read<int>(nameof(ISO), Polled<int>(nameof(ISO), value => ISO = value));
+            state.Read<long>(nameof(ShutterSpeed), Polled<long>(nameof(ShutterSpeed), value => ShutterSpeed = value));
+            state.Read<long>(nameof(ShutterLimit), Polled<long>(nameof(ShutterLimit), value => ShutterLimit = value));
+            state.Read<bool>(nameof(IsShutterLocked), Polled<bool>(nameof(IsShutterLocked), value => IsShutterLocked = value));
+            state.Read<float>(nameof(ExposureValue), Polled<float>(nameof(ExposureValue), value => ExposureValue = value));
+            state.Read<bool>(nameof(IsManualExposure), Polled<bool>(nameof(IsManualExposure), value => IsManualExposure = value));
+            state.Read<int>(nameof(ExposureStops), Polled<int>(nameof(ExposureStops), value => ExposureStops = value));
+            state.Read<float>(nameof(FocusValue), Polled<float>(nameof(FocusValue), value => FocusValue = value));
             state.Read<float>(nameof(MaxFocus), value => MaxFocus = value);
-            state.Read<bool>(nameof(IsManualFocus), value => IsManualFocus = value);
-            state.Read<string>(nameof(FocusLimit), value => FocusLimit = value);
+            state.Read<bool>(nameof(IsManualFocus), Polled<bool>(nameof(IsManualFocus), value => IsManualFocus = value));
+            state.Read<string>(nameof(FocusLimit), Polled<string>(nameof(FocusLimit), value => FocusLimit = value));
             state.Read<int>(nameof(FarLimit), value => FarLimit = value);
             state.Read<int>(nameof(NearLimit), value => NearLimit = value);
             state.Read<bool>(nameof(IsAFRegionEnabled), value => IsAFRegionEnabled = value);
             state.Read<bool>(nameof(IsFocusing), value => IsFocusing = value);
             state.Read<bool>(nameof(IsFocusBusy), value => IsFocusBusy = value);
-            state.Read<float>(nameof(ZoomValue), value => ZoomValue = value);
+            state.Read<float>(nameof(ZoomValue), Polled<float>(nameof(ZoomValue), value => ZoomValue = value));
             state.Read<float>(nameof(MaxZoom), value => MaxZoom = value);
-            state.Read<bool>(nameof(IsJpeg), value => IsJpeg = value);
+            state.Read<bool>(nameof(IsJpeg), Polled<bool>(nameof(IsJpeg), value => IsJpeg = value));
             // JPEGQuality is read through SetJpegQuality, like the quality command's show step.
-            state.Read<int>(nameof(JPEGQuality), SetJpegQuality);
-            state.Read<string>(nameof(Nickname), value => Nickname = value);
+            state.Read<int>(nameof(JPEGQuality), Polled<int>(nameof(JPEGQuality), SetJpegQuality));
+            state.Read<string>(nameof(Nickname), Polled<string>(nameof(Nickname), value => Nickname = value));
             state.Read<string>(nameof(LensType), value => LensType = value);
             state.Read<bool>(nameof(IsBusy), value => IsBusy = value);
             state.Read<bool>(nameof(IsScriptRunning), value => IsScriptRunning = value);
@@ -301,6 +334,53 @@
             state.Read<bool>(nameof(IsMonoEnabled), value => IsMonoEnabled = value);
         }
 
+        /// <summary>
+        /// Wraps the show step of a polled property so that, while a sent value for key is held, a
+        /// report that differs from it is skipped. A matching report or the end of the hold
+        /// releases the key, and that report is shown.
+        /// </summary>
+        Action<T> Polled<T>(string key, Action<T> show)
+        {
+            return value =>
+            {
+                lock (pendingSettings)
+                {
+                    if (pendingSettings.TryGetValue(key, out var pending))
+                    {
+                        if (DateTime.UtcNow < pending.Until && !Matches(pending.Value, value))
+                        {
+                            return;
+                        }
+                        pendingSettings.Remove(key);
+                    }
+                }
+                show(value);
+            };
+        }
+
+        /// <summary>
+        /// Compares a held value with a reported one; floats match within PendingFloatTolerance.
+        /// </summary>
+        static bool Matches(object sent, object? reported)
+        {
+            if (sent is float sentFloat && reported is float reportedFloat)
+            {
+                return Math.Abs(sentFloat - reportedFloat) <= PendingFloatTolerance;
+            }
+            return Equals(sent, reported);
+        }
+
+        /// <summary>
+        /// Drops every held value, so the next poll is shown as reported.
+        /// </summary>
+        void ClearPendingSettings()
+        {
+            lock (pendingSettings)
+            {
+                pendingSettings.Clear();
+            }
+        }
+
         #region Properties
         [JsonIgnore]
         public float MaxFocus
